Answering the overlap dialog is fragile. If no team has its dialog flag set when a button is pressed, the answer either throws (nothing was picked yet) or acts on whichever team an earlier press picked. It then clears or merges that team's list, and the dialog and the disabled roll button can be left stuck. Merging also trusts the list blindly. An entry that is the moving piece itself, or one listed twice, is added again and hidden. An answer should only ever act on the team that is really waiting, and every merged piece should count once.

Both answers begin by scanning `teams` for a `TeamControl` whose `isOverlapDialog` is true and storing it in `NowTeam`. If the scan finds nothing, `NowTeam` keeps whatever it held before. Each button has its own `OverlapButton` component, so on a button's first press `NowTeam` is still null. The next statement, `NowTeam.GetComponent<TeamControl>()`, then throws. The dialog stays open and `roll_btn.interactable = true` is never reached, so the game cannot continue. On a later press, `NowTeam` still points at the team from the previous answer. The code clears that team's flag again, clears its `same_Distance_Team` and, for the merge button, folds whatever is in that list into its `nowMovePlayer`. All of this happens even though that team is not waiting for an answer.

The merge loop has a second weakness. It takes every entry of `same_Distance_Team` as a distinct teammate standing next to `nowMovePlayer`. Suppose the moving piece itself is in the list, with `howManyValue` 1, next to one real teammate with 1. Today the mover first adds its own value to get 2 and takes `playerSprites[1]`. The teammate then brings it to 3 and `playerSprites[2]`. In its own pass, before the teammate is reached, the mover also has its start and waypoint indices reset to 0 and is hidden. That wipes out the very piece that should carry the stack. A teammate listed twice is added twice in the same way. I cannot tell for sure how the list is filled elsewhere, but nothing in this method protects against either case.

I want one place that decides which team the dialog belongs to, and one place that closes the dialog. The resolver resets `NowTeam` to null before scanning, so a stale team can never survive into a new answer. I keep the existing rule that the last flagged team in tag search order wins, because the file header documents it. The resolver returns the `TeamControl`, or null when no team is waiting.

The closing helper clears that team's flag and list if there is a team. Either way it hides `manager.Overlap_dialog` and re-enables `roll_btn`. With no team flagged, an answer now just closes the dialog and hands the roll back. It touches no team's data.

I considered a plain null check in front of the existing lines. That fixes the first-press crash but not the stale-team case, because after the first answer `NowTeam` is never null again. Resetting inside the resolver covers both cases.

In the merge, I cache the `TeamControl` and the mover's `FollowThePath` instead of repeating the long `GetComponent` chains. That is also what lets me compare pieces cleanly. An entry is skipped if its `FollowThePath` is the mover's own, or if the object is already inactive. The inactive check also covers duplicates, since the first pass over an entry hides it. Comparing `FollowThePath` components, rather than the objects, works whatever type `nowMovePlayer` is declared as.

The sprite is now set once, after the loop, and only if something was merged. That gives the same final sprite as before, `playerSprites[total - 1]`. The intermediate totals are smaller than the final one, assuming positive counts, so no index that was unreachable before becomes reachable now. For the plain case of a mover with 1 and one teammate with 1, both versions end with `howManyValue` 2, `playerSprites[1]`, and the teammate reset to indices 0 and hidden. For the list that contains the mover, the new code skips it and ends at 2 with the mover still visible.

One ordering detail changes. The flag and the dialog are now cleared after the merge, not before it. Nothing else runs between those statements within this call, so the result after the frame is the same, and the list is still emptied after the merge as the old comment demanded. The separate button becomes a single call to the closing helper followed by the existing "release!" log. The differences there are in ordering, such as the log now coming after the roll button is re-enabled, which no caller can observe. The public method names stay as they are, because the dialog wiring refers to `button_overlap_clicked` and `button_seperate_clicked` by name. `NowTeam` stays public and is still set to the answered team.

Tests should cover a few cases. Pressing either button with no team flagged must close the dialog, enable the roll button, and leave every team's list and counts untouched. A second press after a real answer must not touch the previously answered team. A merge list that contains the mover, or the same teammate twice, must leave the mover visible with the right total. An ordinary two-piece merge must still give total 2 and sprite index 1.

The header comment gains a sentence about the no-team case. The comment above the loop has to say that the sprite is chosen once, after all teammates are folded in, and that the mover and already hidden entries are skipped.

@@ -3,6 +3,7 @@
  * Stacking folds the teammates on the same square into the moving piece, while separating leaves
  * them apart. Both answers close the dialog, empty same_Distance_Team and re-enable the roll
  * button. If several teams have the flag set, the last one in the tag search order is used.
+ * If no team has it set, an answer only closes the dialog and re-enables the roll button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,11 @@
         roll_btn = GameObject.Find("roll").GetComponent<Button>();
     }
 
-    public void button_overlap_clicked()
+    // Finds the team whose dialog is open. NowTeam is reset first so a team picked by an
+    // earlier click is never reused. Returns null when no team is waiting for an answer.
+    private TeamControl ResolveDialogTeam()
     {
+        NowTeam = null;
         for (int i = 0; i < teams.Length; i++)
         {
             if (teams[i].GetComponent<TeamControl>().isOverlapDialog)
@@ -32,27 +36,69 @@
             }
         }
 
-        NowTeam.GetComponent<TeamControl>().isOverlapDialog = false;
-        manager.Overlap_dialog.SetActive(false);
+        return NowTeam == null ? null : NowTeam.GetComponent<TeamControl>();
+    }
 
-        // Each teammate is folded into nowMovePlayer: its howManyValue is added, and the sprite
-        // becomes playerSprites[total - 1], so two pieces use index 1. The teammate is then sent
-        // back to index 0 and hidden, which means playerSprites needs an entry for every possible
-        // total.
-        for (int i = 0; i < NowTeam.GetComponent<TeamControl>().same_Distance_Team.Count; i++)
+    // Shared ending of both answers: clears the flag and the list of the team (if any),
+    // hides the dialog and lets the player roll again.
+    private void CloseDialog(TeamControl team)
+    {
+        if (team != null)
         {
-            NowTeam.GetComponent<TeamControl>().same_Distance_Team[i].GetComponent<FollowThePath>().isActive = false;
-            NowTeam.GetComponent<TeamControl>().nowMovePlayer.GetComponent<FollowThePath>().howManyValue += NowTeam.GetComponent<TeamControl>().same_Distance_Team[i].GetComponent<FollowThePath>().howManyValue;
-            NowTeam.GetComponent<TeamControl>().nowMovePlayer.GetComponent<SpriteRenderer>().sprite = NowTeam.GetComponent<TeamControl>().playerSprites[NowTeam.GetComponent<TeamControl>().nowMovePlayer.GetComponent<FollowThePath>().howManyValue - 1];
-            NowTeam.GetComponent<TeamControl>().same_Distance_Team[i].GetComponent<FollowThePath>().startPointIndex = 0;
-            NowTeam.GetComponent<TeamControl>().same_Distance_Team[i].GetComponent<FollowThePath>().wayPointIndex = 0;
-            NowTeam.GetComponent<TeamControl>().same_Distance_Team[i].SetActive(false);
+            team.isOverlapDialog = false;
+            team.same_Distance_Team.Clear();
         }
 
-        // Emptied after the merge so that the next overlap check starts from an empty list.
-        NowTeam.GetComponent<TeamControl>().same_Distance_Team.Clear();
+        manager.Overlap_dialog.SetActive(false);
+        roll_btn.interactable = true;
+    }
 
-        roll_btn.interactable = true;
+    public void button_overlap_clicked()
+    {
+        TeamControl team = ResolveDialogTeam();
+        if (team == null)
+        {
+            CloseDialog(null);
+            return;
+        }
+
+        // Each teammate is folded into nowMovePlayer: its howManyValue is added, then it is sent
+        // back to index 0 and hidden. The mover itself and entries already hidden (such as a
+        // teammate listed twice) are skipped so every piece counts once. The sprite is chosen
+        // once at the end as playerSprites[total - 1], so two pieces use index 1, which means
+        // playerSprites needs an entry for every possible total.
+        FollowThePath moverPath = team.nowMovePlayer.GetComponent<FollowThePath>();
+        bool merged = false;
+
+        for (int i = 0; i < team.same_Distance_Team.Count; i++)
+        {
+            GameObject mate = team.same_Distance_Team[i];
+            if (!mate.activeSelf)
+            {
+                continue;
+            }
+
+            FollowThePath matePath = mate.GetComponent<FollowThePath>();
+            if (matePath == moverPath)
+            {
+                continue;
+            }
+
+            matePath.isActive = false;
+            moverPath.howManyValue += matePath.howManyValue;
+            matePath.startPointIndex = 0;
+            matePath.wayPointIndex = 0;
+            mate.SetActive(false);
+            merged = true;
+        }
+
+        if (merged)
+        {
+            team.nowMovePlayer.GetComponent<SpriteRenderer>().sprite = team.playerSprites[moverPath.howManyValue - 1];
+        }
+
+        // The list is emptied after the merge so that the next overlap check starts from an empty list.
+        CloseDialog(team);
     }
 
     /// <summary>
@@ -60,21 +106,8 @@
     /// </summary>
     public void button_seperate_clicked()
     {
-        for (int i = 0; i < teams.Length; i++)
-        {
-            if (teams[i].GetComponent<TeamControl>().isOverlapDialog)
-            {
-                NowTeam = teams[i];
-            }
-        }
-
-        NowTeam.GetComponent<TeamControl>().isOverlapDialog = false;
-        manager.Overlap_dialog.SetActive(false);
-
-        NowTeam.GetComponent<TeamControl>().same_Distance_Team.Clear();
+        CloseDialog(ResolveDialogTeam());
 
         Debug.Log("release!");
-
-        roll_btn.interactable = true;
     }
 }
